In the filter condition dialog, the setup for date, time and numeric fields is written out again for every log type. The same value editor and the same run of comparison operators are repeated field by field, so changing which operators a date or a number offers means finding every copy, and a missed copy would make log types behave differently. Each of these kinds of field should be described once and used by all log types. What the user sees must stay exactly as it is: the same editor, operators and operator order for every field.

The dialog decides two things when a standard field is chosen: which editor multipleControl shows, and which entries go into cbFieldOperator. Today each switch over fieldName spells both out inside every case. EVENT_DATE sets the date picker and adds Equal, LessThan, GreaterThan and Occured. The DATE case that sits above S-PORT does precisely the same, and so does the DATE case that sits above SOURCE_PID.

Time fields repeat in the same way. EVENT_TIME and the two TIME cases all choose ControlType.TimePicker and add Equal, LessThan and GreaterThan. Then there are the fields that take a typed number: EVENTID, S-PORT, SC-STATUS and SOURCE_PID each choose ControlType.EditBox and add those same three operators. S-PORT and SC-STATUS are even neighbours in one switch with identical bodies.

So ten cases carry only three distinct behaviours, and all ten contain the same three Add calls. Nothing is wrong with the result at the moment, since the copies agree. The weakness is that nothing keeps them in agreement. Someone who adds an operator for numbers in one place gets an EVENTID that offers it and a SOURCE_PID that does not, and the compiler has no opinion about it.

What the cases really express is a classification: this field is a date, this one is a time, this one is a number. I want the code to say that directly. A date case becomes a call to SetDateControl, a time case a call to SetTimeControl, and a number case a call to SetNumberControl. The three operators they share live in AddComparisonOperators, which those helpers call, so the common run exists once and Occured is visibly the single extra that dates get.

I considered one helper that takes a ControlType and adds the comparison operators. It would be shorter, but every date case would still have to remember to add Occured on its own, which keeps part of the duplication in the place where it matters most. It would also leave the cases talking about editors and not about kinds of field. Three small named methods read better in the switches.

I also considered replacing the switches with a table from field name to kind. That goes too far for this purpose. Other cases in the same switches, such as CATEGORY or FACILITY, probably need value lists of their own, and a table would need delegates or special entries for them. Merging the two switches that both know DATE and TIME is no better, because their remaining fields differ: one has S-PORT and SC-STATUS, the other SOURCE_PID and FACILITY. Keeping one switch per log type and sharing only the bodies is the smaller step.

The main trap is clearing. The comment on SetControlForWindowsEvents says that the caller has already cleared cbFieldOperator and selects the first entry afterwards. The comment on the default text box setup says that method clears the operators itself, because it is also called from elsewhere. The new helpers follow the first convention: they only append. I do not want them to clear as well, since that would blur who owns the step, so the comment on AddComparisonOperators states that the clearing has been done before it runs.

Order matters too. The caller ends with cbFieldOperator.SelectedIndex = 0, so whichever operator is added first becomes the initial choice. AddComparisonOperators therefore adds Equal, then LessThan, then GreaterThan, as every case does now, and SetDateControl adds Occured only after that call. Setting SelectedControl still comes before any operator is added, so the sequence of calls on the two controls is unchanged and not just the final state.

Take EVENT_DATE as an example. Under the present lines, the editor becomes the date picker and an empty operator list ends up as Equal, LessThan, GreaterThan, Occured. Under the new lines, SetDateControl selects the same picker, AddComparisonOperators supplies the first three entries and Occured follows as the fourth. Index 0 is Equal in both versions. DATE gives the same four entries in both switches that handle it, before and after.

Take SC-STATUS as a second example. Now it selects the text box and adds Equal, LessThan and GreaterThan in its own case, directly below an S-PORT case with the same four statements. Afterwards the two labels stand together over one SetNumberControl call, and the outcome for either name is the text box with those three operators. Stacking the labels is safe because the first has no body of its own, so both simply reach the same call and the same break.

I leave the cases that offer a fixed list of values alone. They are a different kind of setup, with items to fetch and a selected index to set, and some of them probably keep their lists between selections. Folding them in would widen this beyond fields that are compared as dates, times or numbers, and would make it harder to see at a glance that behaviour is preserved.

For the rest of the program nothing moves. The filter dialogs set FieldName, FieldOperator and Value on this form and read them back into a filter line once it closes, and they depend on the operator being one the combo box offers. Since the offered texts and their order are the same, a condition built earlier should restore as it does today. The helpers are private, so no public member is touched.

The comments need a small correction along with the code. The one on SetControlForWindowsEvents says that each case picks the editor and adds the operators, which is now only indirectly true for some fields, so it should mention the shared helpers. The helpers get short summaries of their own, mostly to record that Occured belongs to dates alone and that AddComparisonOperators appends without clearing.

If a test is written, it should pin down the editor and the exact ordered list of operators for each of the ten fields under its log type, not just the count. The comparison that earns its keep is across log types: EVENT_DATE and both DATE fields must offer the same four entries, and EVENTID, S-PORT, SC-STATUS and SOURCE_PID the same three. Selecting a date field and then a number field is also worth a check, because a stale Occured entry would show at once that the clearing convention had been broken.

@@ -480,25 +480,19 @@
 		/// <summary>
 		/// Each case picks the value editor and adds the operators that fit the field; the caller
 		/// has already cleared cbFieldOperator and selects its first entry afterwards. Fields not
-		/// listed get SetDefaultControl.
+		/// listed get SetDefaultControl. Date, time and number fields use the helpers shared by
+		/// all log types.
 		/// </summary>
 		private void SetControlForWindowsEvents(string fieldName)
 		{
 			switch(fieldName)
 			{
 				case "EVENT_DATE":
-					multipleControl.SelectedControl = ControlType.DatePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
-					cbFieldOperator.Items.Add(Resources.Occured);
+					SetDateControl();
 					break;
 
 				case "EVENT_TIME":
-					multipleControl.SelectedControl = ControlType.TimePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetTimeControl();
 					break;
 
 				case "TYPE":
@@ -525,10 +519,7 @@
 					break;
 
 				case "EVENTID":
-					multipleControl.SelectedControl = ControlType.EditBox;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetNumberControl();
 					break;
 
 				case "CATEGORY":
@@ -563,32 +554,16 @@
 			switch (fieldName)
 			{
 				case "DATE":
-					multipleControl.SelectedControl = ControlType.DatePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
-					cbFieldOperator.Items.Add(Resources.Occured);
+					SetDateControl();
 					break;
 
 				case "TIME":
-					multipleControl.SelectedControl = ControlType.TimePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetTimeControl();
 					break;
 
 				case "S-PORT":
-					multipleControl.SelectedControl = ControlType.EditBox;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
-					break;
-
 				case "SC-STATUS":
-					multipleControl.SelectedControl = ControlType.EditBox;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetNumberControl();
 					break;
 
 				case "PC_ALERT_LEVEL":
@@ -613,25 +588,15 @@
 			switch (fieldName)
 			{
 				case "DATE":
-					multipleControl.SelectedControl = ControlType.DatePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
-					cbFieldOperator.Items.Add(Resources.Occured);
+					SetDateControl();
 					break;
 				
 				case "TIME":
-					multipleControl.SelectedControl = ControlType.TimePicker;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetTimeControl();
 					break;
 				
 				case "SOURCE_PID":
-					multipleControl.SelectedControl = ControlType.EditBox;
-					cbFieldOperator.Items.Add(Resources.Equal);
-					cbFieldOperator.Items.Add(Resources.LessThan);
-					cbFieldOperator.Items.Add(Resources.GreaterThan);
+					SetNumberControl();
 					break;
 				
 				case "FACILITY":
@@ -699,6 +664,46 @@
 					break;
 			}
 			cbFieldOperator.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets the date picker with the comparison operators, followed by Occured, which only
+		/// date fields offer.
+		/// </summary>
+		private void SetDateControl()
+		{
+			multipleControl.SelectedControl = ControlType.DatePicker;
+			AddComparisonOperators();
+			cbFieldOperator.Items.Add(Resources.Occured);
+		}
+
+		/// <summary>
+		/// Sets the time picker with the comparison operators.
+		/// </summary>
+		private void SetTimeControl()
+		{
+			multipleControl.SelectedControl = ControlType.TimePicker;
+			AddComparisonOperators();
+		}
+
+		/// <summary>
+		/// Sets a text box with the comparison operators, for fields that take a typed number.
+		/// </summary>
+		private void SetNumberControl()
+		{
+			multipleControl.SelectedControl = ControlType.EditBox;
+			AddComparisonOperators();
+		}
+
+		/// <summary>
+		/// Appends Equal, LessThan and GreaterThan; cbFieldOperator has already been cleared by
+		/// SetContolForListView, which then selects the first entry, so Equal has to stay first.
+		/// </summary>
+		private void AddComparisonOperators()
+		{
+			cbFieldOperator.Items.Add(Resources.Equal);
+			cbFieldOperator.Items.Add(Resources.LessThan);
+			cbFieldOperator.Items.Add(Resources.GreaterThan);
 		}
 
 		/// <summary>
